A slowdown set on a body today stays until some other code sets different multipliers. An event that wants to slow a body for a few seconds has to do its own timing and then put the values back. Since each body has one pair of multipliers, that also wipes out a slowdown the body already had. We want a slowdown that can be given a duration in seconds, works on top of the lasting one and ends by itself. A newer timed slowdown should replace a running one, and a duration of zero or less should end it. Existing calls must behave as before.

The component holds one `attackSpeedMultiplier` and one `moveSpeedMultiplier`, both starting at 1, and the stat hook reads them after the game's own recalculation. Neither value has any notion of time. Once set, they apply at every recalculation until somebody writes something else. Ending a slowdown is therefore the job of whoever started it, and the only way to do that is to write other numbers into the same two fields.

That is awkward in two ways. The caller has to keep a timer per body, and it has to know what to write back. In this program one event sets an attack multiplier of 0.5 for good, while another sets its own through `ApplyAttackSpeed` and later passes 1. If both hit the same body, the second one leaves the attack multiplier at 1 and the 0.5 is lost. A duration that merely wrote 1 when it ran out would repeat that mistake, so a timed slowdown needs somewhere of its own to live.

I could instead save the old multipliers when a timed slowdown starts and restore them at the end. That goes wrong as soon as something sets a lasting slowdown in the meantime: the restore would undo it, unless every setter learned about the saved copy. `ApplyAttackSpeed` would be worse still, because it keeps the movement multiplier it finds and would turn a temporary one into a lasting one. Another event also reads `moveSpeedMultiplier` from the component to decide whether to adjust it, and a temporary value there would mislead it.

So I give the component a second, private pair of multipliers plus the time left, and leave the public fields meaning exactly what they mean now. The timed pair counts only while `timeLeft` is above zero. Nothing has to be restored, because nothing was overwritten. The new entry point, `ApplyTimed`, makes sure the component exists, fills in that pair, sets the time and marks the stats dirty. Calling it again simply overwrites the pair and the time, so the newest one wins and timed slowdowns never pile up. A duration of zero or less leaves `timeLeft` at or below zero, which makes the pair inactive at once, and that doubles as the way to stop one early.

The countdown belongs in `FixedUpdate` on the component, which returns immediately when no time is left. When the time crosses zero it marks the stats dirty once. Without that the body would stay slow until something unrelated triggered a recalculation. Counting in fixed steps means a slowdown can run up to about one step too long; with a step of 0.02 s, a duration of 0.05 s ends on the third step. That is harmless for a gameplay effect.

The hook then needs a single effective factor per stat. Today it ignores a multiplier of zero or less and skips one that equals 1. Multiplying the two pairs blindly would break the first rule: a lasting 0 times a timed 0.5 is 0, so the valid timed value would be thrown away as well. `Combine` therefore treats each value of zero or less as 1 before multiplying. After that the hook only has to compare with 1, since two positive factors cannot sensibly give anything at or below zero. With no timed slowdown running, the second factor is exactly 1, so existing calls get the same numbers as before.

Take a body whose recalculated attack speed is 2, with a bonus-stock skill on a 4 s cooldown and a lasting attack multiplier of 0.5. Under the present lines it has attack speed 1 and an 8 s cooldown, and the only way to slow it further is to replace the 0.5. Under the new lines, a timed 0.5 for 10 seconds gives a factor of 0.25: attack speed 0.5 and a 16 s cooldown. When the ten seconds are over the factor is 0.5 again, and the body returns to 1 and 8 s with no help from the caller.

The cooldown division must use the same combined factor as the attack speed, or the two would drift apart during a timed slowdown. A pair that cancels out, such as 0.5 with a timed 2, gives exactly 1 and leaves both alone, which is correct. The comment at the top of the file should also describe the second pair.

A test should pin down the combined factor while time is left, the return to the lasting values afterwards, a lasting slowdown set in the middle of a timed one surviving its end, replacement by a newer call, and a zero duration ending a running one. Zero or negative multipliers in either pair deserve a case too. Whether clients see the end at the same moment as the server depends on where the events call this, and that still has to be checked in a multiplayer session.

@@ -3,6 +3,8 @@
  * game's stat recalculation, through a hook installed by Hook. Apply adds or reuses the component
  * and marks stats dirty so the hook runs. ApplyAttackSpeed keeps any movement multiplier already
  * set. A multiplier of exactly 1, or of zero or less, leaves its stat untouched.
+ * ApplyTimed sets a second pair of multipliers that works on top of the first and ends by itself
+ * after a number of seconds, leaving the first pair as it was.
  */
 using HG;
 using RoR2;
@@ -15,6 +17,12 @@
     {
         public float attackSpeedMultiplier = 1f;
         public float moveSpeedMultiplier = 1f;
+        
+        // These work on top of the multipliers above, but only while timeLeft is above zero.
+        float timedAttackSpeedMultiplier = 1f;
+        float timedMoveSpeedMultiplier = 1f;
+        float timeLeft; // In seconds.
+        CharacterBody body;
         
         public static void Hook()
         {
@@ -39,6 +47,39 @@
             Apply(body, attackSpeedMultiplier, moveSpeedMultiplier);
         }
         
+        // Slows the body for duration seconds, on top of any lasting multipliers. A newer call
+        // replaces a running one, and a duration of zero or less ends it.
+        public static void ApplyTimed(CharacterBody body, float attackSpeedMultiplier, float moveSpeedMultiplier, float duration)
+        {
+            Slowdown slowdown = body.gameObject.EnsureComponent<Slowdown>();
+            slowdown.timedAttackSpeedMultiplier = attackSpeedMultiplier;
+            slowdown.timedMoveSpeedMultiplier = moveSpeedMultiplier;
+            slowdown.timeLeft = duration;
+            slowdown.body = body;
+            body.MarkAllStatsDirty();
+        }
+        
+        void FixedUpdate()
+        {
+            if (timeLeft <= 0f)
+            {
+                return;
+            }
+            
+            timeLeft -= Time.fixedDeltaTime;
+            if (timeLeft <= 0f)
+            {
+                // The hook has to run once more to give the body its speed back.
+                body.MarkAllStatsDirty();
+            }
+        }
+        
+        // The lasting multiplier times the timed one. Either counts as 1 if it is zero or less.
+        float Combine(float lasting, float timed)
+        {
+            return (lasting > 0f ? lasting : 1f) * (timeLeft > 0f && timed > 0f ? timed : 1f);
+        }
+        
         static void CharacterBody_RecalculateStats(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
         {
             // The original runs first, so the multipliers scale the values it just computed.
@@ -50,17 +91,19 @@
             }
             
             // A movement multiplier of zero or less is ignored rather than stopping the body.
-            if (slowdown.moveSpeedMultiplier > 0f && slowdown.moveSpeedMultiplier != 1f)
+            float moveFactor = slowdown.Combine(slowdown.moveSpeedMultiplier, slowdown.timedMoveSpeedMultiplier);
+            if (moveFactor != 1f)
             {
-                self.moveSpeed *= slowdown.moveSpeedMultiplier;
+                self.moveSpeed *= moveFactor;
             }
-            if (slowdown.attackSpeedMultiplier <= 0f || slowdown.attackSpeedMultiplier == 1f)
+            float attackFactor = slowdown.Combine(slowdown.attackSpeedMultiplier, slowdown.timedAttackSpeedMultiplier);
+            if (attackFactor == 1f)
             {
                 return;
             }
             
             // The skill cooldowns get longer by the same factor.
-            self.attackSpeed *= slowdown.attackSpeedMultiplier;
+            self.attackSpeed *= attackFactor;
             if (!self.skillLocator)
             {
                 return;
@@ -79,7 +122,7 @@
                     // Only the bonus-stock skill slots are scaled. With a multiplier of 0.5,
                     // attack speed halves and cooldownScale is divided by 0.5, so a 4 s cooldown
                     // becomes 8 s.
-                    skill.cooldownScale /= slowdown.attackSpeedMultiplier;
+                    skill.cooldownScale /= attackFactor;
                 }
             }
         }
